On the configuration screen, a note template changed through its button's dialog can be lost. If the user accepts a new text, opens the dialog again and presses OK without altering it, the entry counts as unchanged and the new text on screen is never saved. There is also no way to drop an unsaved change. An entry should count as changed exactly while its accepted text differs from the stored one, including after a save. Right-clicking the button should offer to restore the stored text, showing what that text is.

The trouble sits in how HandleSaveClick decides whether an entry has something to save. On every OK it sets isValid to the result of comparing the text box with the dialog value, and the text box already holds whatever the previous OK put there. So the flag answers the question "did this last dialog alter the text", while the save step needs the answer to "does the accepted text differ from what is stored". Those two agree after the first edit and part ways after the second.

Take a stored text of "Mau A". The user opens the dialog, enters "Mau B" and presses OK. The comparison is "Mau A" against "Mau B", isValid becomes true, subscribers are notified and the box shows "Mau B". Then the user opens the dialog again to check it and presses OK. Now the comparison is "Mau B" against "Mau B", isValid drops to false and the method returns. The box still shows "Mau B", yet the entry reports no change.

The comment on RunFormCheck spells out the consequence: the result is false when the entry holds no accepted change, and nothing is saved in that case. The user therefore sees the new template on screen, saves the configuration and gets the old one back next time. Nothing warns them, because from the entry's point of view there is nothing to do. The existing comment in HandleSaveClick even describes the reset, so it is deliberate in the code but wrong for the person using the screen.

The missing piece is a baseline. Nothing among the entry's fields remembers the stored text; once the box is overwritten, the old value is gone from the entry. That same gap explains why a change cannot be taken back: the only route is to remember the former template and type it in again. One remembered string solves both, which is why I treat them as a single piece of work and not two.

I could fix the flag alone by making it sticky, for instance by or-ing the new comparison into the old value. That cures the lost change but leaves an entry marked as changed when the user goes from "Mau A" to "Mau B" and back to "Mau A", and it gives nothing to restore from. Comparing with storedText handles every sequence of dialogs the same way, with no history to reason about.

The baseline is read back from the text box at the end of the constructor instead of being taken from the row. Every later comparison works on text box contents, so if the control normalises what it is given, for example a missing value into an empty text, the baseline has gone through the same treatment. Otherwise an untouched entry could look different from its own stored text.

HandleSaveClick keeps its early exit for an OK that alters nothing, but that exit no longer touches isValid. In the example above the second OK compares "Mau B" with "Mau B", returns, and isValid stays true from the first one. When the text does differ, the method hands it to ApplyText, which compares it with the stored "Mau A", notifies subscribers and then writes the box. The order matters: subscribers run while the box still shows the former text, and I keep it that way.

Restoring goes through the same ApplyText with storedText as the argument. The flag then comes out false by the ordinary comparison, with no special case, and subscribers hear about it because the shown text really changes. Other parts of the program do attach handlers through AddSavedHandler, so a silent restore would leave them with a stale idea of the entry. What they do in response is probably to mark the screen as modified, which is harmless here.

There is one difference for those subscribers. Today isValid is always true when they are called, because the method returns beforehand otherwise. Under the new rule it is false when the text goes back to the stored one, whether through the menu or by typing it in again. A handler that reads the flag during the call would get the more accurate answer, but whether any of them reads it still has to be checked.

For the user interface I hang a context menu on the button that opens the dialog. The text box would be the more obvious spot, but giving it a menu would replace the standard one with copy and paste, which people may rely on. The button also brings a sensible limit for free: if it is disabled, it receives no right click, so someone who may not edit the template cannot restore it either. I should check that nothing else assigns a menu to these buttons.

The menu item stays present but disabled when there is nothing to restore, so it can be discovered before it is needed. Its caption carries the stored text, since "undo" alone leaves the user guessing how far back it goes. A template may be long or span several lines, so runs of white space collapse to a single space and anything over 40 characters is cut and followed by three dots. Ampersands are doubled after the cut, because a menu caption would otherwise swallow them as shortcut markers. A blank stored text is shown as "(trống)".

Saving needs care too. If storedText stayed at "Mau A" after "Mau B" had been written, the menu would offer "Mau A", and restoring it would set isValid to false while the saved row still held "Mau B". So once CheckFormReady gets past the save, the text just saved becomes the baseline and isValid is cleared. An exception from SaveFormRow skips those lines, and the change stays pending. A second call without a new change then returns false where it returns true today. If a caller wraps several entries in a transaction and can roll it back, that is worth checking as well.

The strip is created by hand and not through the form's component container, so I dispose it together with the button. That probably matters little for a screen opened a few times, but entries are built in code, and a menu is a window resource that should not outlive the control it belongs to.

Tests should pin down the sequences. "Mau A" to "Mau B" followed by an unaltered OK leaves isValid true and the save returns true. "Mau A" to "Mau B" to "Mau A" leaves it false. Restoring after "Mau B" puts "Mau A" in the box, clears the flag and notifies once more, with the box still showing "Mau B" during the call. After a save of "Mau B", a change to "Mau C" followed by a restore must land on "Mau B". A cancelled dialog should alter neither the flag nor the text.

@@ -88,8 +88,9 @@
             IniFile.WriteString((string)fileName, (string)section, (string)key, (string)value);
         }
         /// <summary>
-        /// Only works on a ConfigEntry2. The result is false when the entry holds no accepted
-        /// change, and nothing is saved in that case.
+        /// Only works on a ConfigEntry2. The result is false when the entry holds no unsaved
+        /// change, and nothing is saved in that case. A successful call settles the change, so a
+        /// second call returns false until the text is changed again.
         /// </summary>
         internal static bool RunFormCheck(object entry) => ((ConfigEntry2)entry).CheckFormReady();
         internal static void InvokeGlobalAction()
@@ -139,8 +140,8 @@
         {
             /// <summary>
             /// The fields are public and typed object, so other code reaches the controls and codes
-            /// through them and the accessor casts. isValid tracks whether the last accepted dialog
-            /// changed the value.
+            /// through them and the accessor casts. isValid tracks whether the accepted text differs
+            /// from the stored text, however many dialogs it took to get there.
             /// </summary>
             public System.Windows.Forms.Label titleLabel;
             public object valueTextBox;
@@ -153,6 +154,16 @@
             /// change it.
             /// </summary>
             private object savedHandler;
+            /// <summary>
+            /// Longest part of the stored text that the restore menu item shows.
+            /// </summary>
+            private const int MaxPreviewLength = 40;
+            /// <summary>
+            /// The text as it was loaded or last saved. Accepted changes are measured against it,
+            /// and the restore menu item brings it back.
+            /// </summary>
+            private string storedText;
+            private readonly ToolStripMenuItem revertItem;
 
             /// <summary>
             /// An empty formCode (length zero or less) makes the entry work on the table
@@ -178,6 +189,17 @@
                 // The click handler is wired once, here. Each later click opens a fresh dialog
                 // seeded with the current text and the label caption.
                 AddClickHandler(button, new System.EventHandler(HandleSaveClick));
+                // Read back from the text box, so later comparisons see the text in the same form
+                // as the control returns it.
+                storedText = (string)GetControlText(valueTextBox);
+                revertItem = new ToolStripMenuItem();
+                revertItem.Click += new System.EventHandler(HandleRevertClick);
+                ContextMenuStrip revertMenu = new ContextMenuStrip();
+                revertMenu.Items.Add(revertItem);
+                revertMenu.Opening += new System.ComponentModel.CancelEventHandler(HandleRevertMenuOpening);
+                button.ContextMenuStrip = revertMenu;
+                // The menu belongs to no component container, so it goes away with the button.
+                button.Disposed += delegate { revertMenu.Dispose(); };
             }
 
             /// <summary>
@@ -192,23 +214,66 @@
                 {
                     return;
                 }
-                // The flag is recomputed on every OK. For example, a first edit that changes the
-                // value sets it to true, and a second OK that returns the same text resets it to
-                // false.
-                isValid = AreDifferent(GetControlText(valueTextBox), GetDialogValue(dialog));
-                if (!isValid)
+                string newText = (string)GetDialogValue(dialog);
+                // An OK with identical text leaves the text box and the flag as they are, so an
+                // earlier change that is not saved yet stays pending.
+                if (!AreDifferent(GetControlText(valueTextBox), newText))
                 {
                     return;
                 }
+                ApplyText(newText);
+            }
+
+            /// <summary>
+            /// Makes newText the accepted text. The flag is measured against the stored text, so
+            /// going back to that text leaves nothing to save.
+            /// </summary>
+            private void ApplyText(string newText)
+            {
+                isValid = AreDifferent(storedText, newText);
                 if (savedHandler != null)
                 {
                     // Subscribers run before the text box is updated, so while they run the text
                     // box still shows the old value.
                     InvokeHandler(savedHandler, this, System.EventArgs.Empty);
                 }
-                // Skipped when the value is unchanged, because of the early return above. An OK
-                // with identical text leaves the text box as it is.
-                SetControlText(valueTextBox, GetDialogValue(dialog));
+                SetControlText(valueTextBox, newText);
+            }
+
+            /// <summary>
+            /// The item stays visible but disabled while there is no unsaved change to take back.
+            /// </summary>
+            private void HandleRevertMenuOpening(object sender, System.ComponentModel.CancelEventArgs args)
+            {
+                revertItem.Enabled = isValid;
+                revertItem.Text = "Hoàn tác về: " + DescribeStoredText();
+            }
+
+            private void HandleRevertClick(object sender, System.EventArgs args)
+            {
+                if (!isValid)
+                {
+                    return;
+                }
+                ApplyText(storedText);
+            }
+
+            /// <summary>
+            /// Shortens the stored text to a single line that fits in a menu item.
+            /// </summary>
+            private string DescribeStoredText()
+            {
+                string preview = Regex.Replace(storedText, @"\s+", " ").Trim();
+                if (preview.Length == 0)
+                {
+                    return "(trống)";
+                }
+                if (preview.Length > MaxPreviewLength)
+                {
+                    preview = preview.Substring(0, MaxPreviewLength) + "...";
+                }
+                // A single ampersand would be taken as a shortcut marker and not be shown.
+                return preview.Replace("&", "&&");
             }
 
             /// <summary>
@@ -247,6 +312,10 @@
                     SetFormNoteTemplate(form, GetControlText(valueTextBox));
                     SaveFormRow(form);
                 }
+                // The saved text is the stored text from here on. If saving throws, this is not
+                // reached and the change stays pending.
+                storedText = (string)GetControlText(valueTextBox);
+                isValid = false;
                 return true;
             }
         }
